PerformHandshake runs the whole client handshake in one method. The hellos, the resumption shortcut, the server's flight, the client's flight, the closing Finished and the session record all share the same locals. The resumed path returns from the middle with its own completion steps, and the code that computes and exchanges Finished is written out twice. This makes the order, on which the handshake hash depends, hard to check and risky to change. Restructure it so each phase can be read on its own and the overall sequence is visible at a glance. Messages, their order, alerts and callbacks must stay exactly as they are.

PerformHandshake is the heart of this class, and today it is one straight run of code from the ClientHello to the returned GuardedTransport. Its locals, securityParameters, channel and message, are declared near the top and stay in scope to the end. A reader who wants to know what the client does after the server's flight has to scroll through everything before it and work out which locals still matter.

The resumption branch makes this worse. It sits in the middle of the method as a long if block that loads the stored master secret, exchanges both Finished messages, calls channel.Finish, registers the session, notifies the context and returns. The full handshake then ends with its own NotifyHandshakeComplete and its own new GuardedTransport. So there are two endings that have to agree, and nothing but care keeps them in step.

The Finished handling is duplicated too. The client's verify value is built by the same long expression on the resumed and the full path, and so is the value expected from the server. Only the local names differ: clientVerifyData against clientFinishedData, expectedServerVerifyData against expectedServerFinishedData. Those expressions take the current handshake hash, so where they stand relative to sends and receives matters, and having four copies of such a line is awkward.

The method already falls into phases, and its comments nearly name them. I give each phase a private method and let PerformHandshake be the list of calls: send the ClientHello and deal with cookies, accept the ServerHello, then either finish the resumption or run the server's flight, the client's flight, the server's closing messages and the session record. The completion notification and the returned transport then stand once, after both branches.

I consider a state machine keyed on the message type, since the code already branches on GetMessageType. It would be a poor fit. The sequence is fixed, optional messages are handled by simple checks, and a table of transitions would hide the order I want to make visible. Moving every local into HandshakeState is another option, but it would widen the shared mutable state. Besides the transport, the channel and the message left over from the cookie retries, the only value that really crosses a phase boundary outside that object is the server certificate, so the server phase returns it and the session phase takes it as an argument.

The boundaries are chosen so that the statements hardly move. The first phase ends after the cookie retries and returns the message it is left with. The next phase receives that message and makes the type 2 check itself, so the decision about an unexpected reply stays beside the code that reads the ServerHello. From there on, each phase that reads messages declares its own message local, so none can pick up a stale one from an earlier step.

securityParameters needs some thought, because several phases write to it or read it. Each phase that needs it asks state.Transport.GetSecurityParameters() again. This relies on that call handing back the same object every time. The code already depends on that: the comment above ApplyMaxFragmentLength says ReadServerHello sets securityParameters.version, and the value is then read through the local fetched at the start. The macBuffer assignment and the key buffer for resumption therefore land where they land today.

The Finished pair becomes two small methods, one that sends the client's value and one that checks the server's. The order inside the checking method is the point to guard. The expected value has to be computed before ReceiveMessageBody((byte)20) is called, as both present copies do, because receiving probably feeds the message into the handshake hash. I keep the computation on its own line before the receive and say why in the comment. The two label lookups keep their numbers unchanged, -1703178922 for the client and -1703178932 for the server.

Take a server that accepts resumption, so IsResumed is true. Under the present lines the stored secret is cloned into keyBuffer, BeginPendingState runs, the server's message 20 is checked, the client's message 20 goes out, Finish is called, SetResumableSession receives SessionInfo, and the method notifies and returns from inside the block. Under the new lines the same calls happen in the same order within the resumption phase, and the notification and the new GuardedTransport follow once control is back in PerformHandshake. The client still checks before it sends, which is the reverse of the full path.

Now take a full handshake where the server gives an empty session id and ExpectsNewSessionTicket is true. ResetSecurityContext has dropped any offered session and no SessionRecord is made, so SessionInfo is null. Today the client sends its message 20, receives a message, checks that its type is 4, then checks the server's message 20 and calls Finish. The block guarded by SessionInfo != null is skipped and completion is notified. With the new structure the ticket and the server's Finished belong to one phase, the session phase is still called but does nothing because of the same guard, and the notification follows as before.

Failures keep their path. The new methods catch nothing, so an exception thrown in any phase passes straight up through PerformHandshake to its caller, as it does when the same statement stands inline. On the resumed path NotifyHandshakeComplete is still reached only after SetResumableSession, and on the full path only after the session has been recorded, so a failure before that point still means no completion callback.

PerformHandshake keeps its name, its parameters, its return type and its internal visibility. The new methods are private, because none of them makes sense outside the fixed order. The descriptions have to follow as well. The present summary explains how optional server messages are consumed, and that belongs with the server's flight, so it moves there, while the summary of PerformHandshake now describes the sequence. The comment about resumption reversing the Finished order becomes the summary of that phase, and the file's opening comment mentions that each phase has a method.

Tests should pin the order of events rather than the structure. A scripted server could drive one resumed handshake and one full handshake, recording message types and context callbacks. The resumed run should show the server's 20 received before the client's 20 is sent. The full run should show the client's 20 first, then type 4 when a ticket is expected, then the server's 20. Both should show exactly one completion notification, as the last callback. A wrong server verify value on either path should fail before any notification, which also covers the shared checking code.

Two further cases are worth having. A reply that asks for a cookie and is followed by a ServerHello should still lead to a second ClientHello and then to the same path as without the cookie, since the message now crosses a method boundary there. A full handshake with a non-empty session id should store a session that carries the server certificate, because that value now travels as a return value and an argument. I leave the CertificateVerify step inside the client's flight: it needs the captured hash and the parameters from just above it, and pulling it out would only add arguments.

@@ -4,7 +4,8 @@
  * used the extended master secret. It wraps PerformHandshake so that any failure sends an alert
  * before rethrowing. PerformHandshake drives a fixed message order: ClientHello, cookie retries,
  * ServerHello, then either the short resumption exchange or the full exchange of certificates, key
- * exchange, client credentials and Finished. HandshakeState carries everything these steps share,
+ * exchange, client credentials and Finished, with one method for each phase. HandshakeState
+ * carries the mutable state these steps share,
  * and the key buffer is cleared whenever Execute returns.
  */
 using System;
@@ -102,15 +103,40 @@
 	}
 
 	/// <summary>
-	/// Needs the state Execute prepared. Each optional server message is consumed only if its type
-	/// matches. When it is absent, the matching Skip call tells the key exchange, and a required
-	/// type that does not appear raises alert 10.
+	/// Needs the state Execute prepared. Runs the handshake phases in their fixed order: the two
+	/// hellos, then either the short resumption exchange or the full one. Both paths end with the
+	/// same completion steps.
 	/// </summary>
 	internal GuardedTransport PerformHandshake(HandshakeState state, RawTransport transport)
 	{
-		InflateTreeInfo securityParameters = state.Transport.GetSecurityParameters();
 		HandshakeChannel channel = new HandshakeChannel(state.Transport, transport, state.Context.GetHandshakeOptions());
 
+		HandshakeChannel.Message reply = SendClientHello(state, transport, channel);
+		AcceptServerHello(state, transport, channel, reply);
+
+		if (state.IsResumed)
+		{
+			FinishResumedHandshake(state, transport, channel);
+		}
+		else
+		{
+			RecordSet2 serverCertificate = ReceiveServerFlight(state, channel);
+			SendClientFlight(state, transport, channel);
+			ReceiveServerFinish(state, channel);
+			StoreNewSession(state, serverCertificate);
+		}
+
+		state.Context.NotifyHandshakeComplete();
+
+		return new GuardedTransport(transport);
+	}
+
+	/// <summary>
+	/// Sends the ClientHello and answers every cookie request. Returns the first message that is
+	/// not a cookie request; its type is still unchecked.
+	/// </summary>
+	private HandshakeChannel.Message SendClientHello(HandshakeState state, RawTransport transport, HandshakeChannel channel)
+	{
 		// The ClientHello body is kept because every cookie retry re-sends it with the cookie
 		// patched in.
 		byte[] clientHello = EncryptRecord(state, state.Context);
@@ -145,6 +171,15 @@
 			channel.SendMessage((byte)1, patchedClientHello);
 		}
 
+		return message;
+	}
+
+	/// <summary>
+	/// Reads the ServerHello, which decides whether the offered session is resumed. A message of
+	/// any other type raises alert 10.
+	/// </summary>
+	private void AcceptServerHello(HandshakeState state, RawTransport transport, HandshakeChannel channel, HandshakeChannel.Message message)
+	{
 		// Only type 2 may follow. Its record version is pinned first, and ReadServerHello then
 		// requires the version inside the hello to match it.
 		if (message.GetMessageType() == 2)
@@ -163,32 +198,38 @@
 
 		// Applied only after ServerHello, since ReadServerHello sets securityParameters.version
 		// from the negotiated extensions.
-		ProtocolBase.ApplyMaxFragmentLength(transport, securityParameters.version);
-
-		// On resumption the server's Finished is checked before the client sends its own, the
-		// reverse of the full handshake below. The two verify values use different label strings.
-		if (state.IsResumed)
-		{
-			// Cloned so that the buffer Execute clears on exit is not the array returned by
-			// GetMasterSecret.
-			securityParameters.keyBuffer = ArrayUtil.Clone(state.CipherSuite.GetMasterSecret());
-			transport.BeginPendingState(state.Context.GetCipher());
-
-			byte[] expectedServerVerifyData = BinaryIO.CalculateVerifyData(state.Transport, StringTable.GetString(-1703178932), StreamCloser.GetCurrentPrfHash(state.Transport, channel.GetHandshakeHash(), null));
-			ProcessFinished(channel.ReceiveMessageBody((byte)20), expectedServerVerifyData);
-
-			byte[] clientVerifyData = BinaryIO.CalculateVerifyData(state.Transport, StringTable.GetString(-1703178922), StreamCloser.GetCurrentPrfHash(state.Transport, channel.GetHandshakeHash(), null));
-			channel.SendMessage((byte)20, clientVerifyData);
-
-			channel.Finish();
-
-			state.Transport.SetResumableSession(state.SessionInfo);
-
-			state.Context.NotifyHandshakeComplete();
-
-			return new GuardedTransport(transport);
-		}
-
+		ProtocolBase.ApplyMaxFragmentLength(transport, state.Transport.GetSecurityParameters().version);
+	}
+
+	/// <summary>
+	/// On resumption the server's Finished is checked before the client sends its own, the reverse
+	/// of the full handshake.
+	/// </summary>
+	private void FinishResumedHandshake(HandshakeState state, RawTransport transport, HandshakeChannel channel)
+	{
+		InflateTreeInfo securityParameters = state.Transport.GetSecurityParameters();
+
+		// Cloned so that the buffer Execute clears on exit is not the array returned by
+		// GetMasterSecret.
+		securityParameters.keyBuffer = ArrayUtil.Clone(state.CipherSuite.GetMasterSecret());
+		transport.BeginPendingState(state.Context.GetCipher());
+
+		CheckServerFinished(state, channel);
+		SendClientFinished(state, channel);
+
+		channel.Finish();
+
+		state.Transport.SetResumableSession(state.SessionInfo);
+	}
+
+	/// <summary>
+	/// Reads the server's messages up to and including type 14. Each optional message is consumed
+	/// only if its type matches. When a credential or key exchange message is absent, the matching
+	/// Skip call tells the key exchange, and a required type that does not appear raises alert 10.
+	/// Returns the server certificate, or null if none was sent.
+	/// </summary>
+	private RecordSet2 ReceiveServerFlight(HandshakeState state, HandshakeChannel channel)
+	{
 		// On a full handshake any offered session is dropped. A new one is recorded only if the
 		// server gave a non-empty session id, and it becomes resumable after Finished succeeds.
 		ResetSecurityContext(state);
@@ -198,7 +239,7 @@
 			state.SessionInfo = new SessionRecord(state.SessionId, null);
 		}
 
-		message = channel.ReceiveMessage();
+		HandshakeChannel.Message message = channel.ReceiveMessage();
 
 		// Type 23 is optional; when it is absent, the context is still told, with null.
 		if (message.GetMessageType() == 23)
@@ -281,6 +322,15 @@
 		// Sealed only after every message that can add hash algorithms has been read.
 		channel.GetHandshakeHash().SealHashAlgorithms();
 
+		return serverCertificate;
+	}
+
+	/// <summary>
+	/// Answers the server's flight: supplemental data and a certificate where they apply, the key
+	/// exchange, CertificateVerify for credentials that can sign, and Finished.
+	/// </summary>
+	private void SendClientFlight(HandshakeState state, RawTransport transport, HandshakeChannel channel)
+	{
 		IList clientSupplementalData = state.Context.GetClientSupplementalData();
 		if (clientSupplementalData != null)
 		{
@@ -326,6 +376,7 @@
 		// signature covers exactly those messages. macBuffer keeps its PRF form for signers
 		// without a signature-and-hash algorithm.
 		IStreamSegment prepareFinishHash = channel.PrepareToFinish();
+		InflateTreeInfo securityParameters = state.Transport.GetSecurityParameters();
 		securityParameters.macBuffer = StreamCloser.GetCurrentPrfHash(state.Transport, prepareFinishHash, null);
 
 		// The master secret is derived from the key exchange, and the pending cipher starts before
@@ -358,14 +409,20 @@
 			channel.SendMessage((byte)15, certificateVerifyBody);
 		}
 
-		byte[] clientFinishedData = BinaryIO.CalculateVerifyData(state.Transport, StringTable.GetString(-1703178922), StreamCloser.GetCurrentPrfHash(state.Transport, channel.GetHandshakeHash(), null));
-		channel.SendMessage((byte)20, clientFinishedData);
-
+		SendClientFinished(state, channel);
+	}
+
+	/// <summary>
+	/// Reads the server's closing messages of a full handshake: the session ticket if one was
+	/// agreed, then Finished.
+	/// </summary>
+	private void ReceiveServerFinish(HandshakeState state, HandshakeChannel channel)
+	{
 		// If the server accepted extension 35 in ServerHello, a type 4 ticket must arrive before
 		// the server's Finished.
 		if (state.ExpectsNewSessionTicket)
 		{
-			message = channel.ReceiveMessage();
+			HandshakeChannel.Message message = channel.ReceiveMessage();
 			if (message.GetMessageType() == 4)
 			{
 				ReadSessionTicket(state, message.GetBody());
@@ -378,10 +435,17 @@
 
 		// Computed only now so the hash covers every message up to this point, including any
 		// ticket just read.
-		byte[] expectedServerFinishedData = BinaryIO.CalculateVerifyData(state.Transport, StringTable.GetString(-1703178932), StreamCloser.GetCurrentPrfHash(state.Transport, channel.GetHandshakeHash(), null));
-		ProcessFinished(channel.ReceiveMessageBody((byte)20), expectedServerFinishedData);
+		CheckServerFinished(state, channel);
 
 		channel.Finish();
+	}
+
+	/// <summary>
+	/// Runs after a full handshake has finished. Does nothing if there is no session to record.
+	/// </summary>
+	private void StoreNewSession(HandshakeState state, RecordSet2 serverCertificate)
+	{
+		InflateTreeInfo securityParameters = state.Transport.GetSecurityParameters();
 
 		// Recorded only when the server gave a session id. The parameters keep the suite,
 		// compression, extended master secret flag, master secret, server certificate, identities
@@ -403,10 +467,26 @@
 
 			state.Transport.SetResumableSession(state.SessionInfo);
 		}
-
-		state.Context.NotifyHandshakeComplete();
-
-		return new GuardedTransport(transport);
+	}
+
+	/// <summary>
+	/// Computes the client's verify value from the handshake hash as it stands at this call and
+	/// sends it. Its label string differs from the server's.
+	/// </summary>
+	private void SendClientFinished(HandshakeState state, HandshakeChannel channel)
+	{
+		byte[] verifyData = BinaryIO.CalculateVerifyData(state.Transport, StringTable.GetString(-1703178922), StreamCloser.GetCurrentPrfHash(state.Transport, channel.GetHandshakeHash(), null));
+		channel.SendMessage((byte)20, verifyData);
+	}
+
+	/// <summary>
+	/// The expected value must be computed before the server's Finished is received, so that the
+	/// hash covers only the messages that came before it.
+	/// </summary>
+	private void CheckServerFinished(HandshakeState state, HandshakeChannel channel)
+	{
+		byte[] expectedVerifyData = BinaryIO.CalculateVerifyData(state.Transport, StringTable.GetString(-1703178932), StreamCloser.GetCurrentPrfHash(state.Transport, channel.GetHandshakeHash(), null));
+		ProcessFinished(channel.ReceiveMessageBody((byte)20), expectedVerifyData);
 	}
 
 	protected byte[] SerializeMessage(HandshakeState state, SignedPayload certificateVerify)
